A scheduling run of several manufacturing orders places every resource line on its resource's calendar as if nothing else used that resource. Two orders that need the same machine on the same morning get the same hours, so the plan cannot be carried out. Planners need a run that gives each resource to one line at a time and works around the dates that frozen or already started orders keep. Callers should switch this on with a `OneLinePerResource` property on `ScheduleManager`. It is off by default, so existing runs keep the dates they produce today.

`PlaceLines` builds a `MultiResourceScheduler` for the line's resource code and asks it for a working moment, a finish and a start. The only inputs are that calendar, the line's effort and the moment `at`. Nothing tells the calculation which hours the run has already given to another line of the same resource. The same calendar and the same `at` therefore give the same hours, however many lines ask for them.

This happens at three levels. Two orders of one run can collide, two operations of one order can collide when neither follows the other, and two lines of a single operation always start from the same `at`. The last case is right when the lines use different resources, because they then work in parallel. It is wrong when both lines name the same resource.

Take two forward orders that both start on Monday at 08:00. Each has one line on the same resource, with one hour of setup and three hours of run, and the calendar is open from 08:00 to 16:00. Under the present lines, both get setup from 08:00 to 09:00 and run from 09:00 to 12:00. With the property on, the first order still gets 08:00 to 12:00. The second order's slot overlaps that span, so it is computed again from 12:00 and becomes 12:00 to 16:00.

The backward direction mirrors this. If both orders must end at 16:00, today both lines get 12:00 to 16:00. With the property on, the second line's slot overlaps the first, so it is computed again with 12:00 as its end and lands on 08:00 to 12:00.

I keep the calendar as the only source of working time and add a record of taken spans per resource, which lives for one call of `Schedule`. The alternative is to subtract the taken hours from the calendar itself, but that depends on what `MultiResourceScheduler` can do beyond the three methods used here. Proposing a slot, checking it against the taken spans and proposing again needs only those three methods.

The repeat always terminates. Going forward, a slot is in the way of a span only when it starts before the span's end, and the next attempt starts at that end or later. That span can never conflict again, and there is a finite number of spans. It also skips no usable gap, because any later start that is still before the span's end would reach into the same span. Backward, the same holds with the span's start.

The comparison is strict on both sides, so work that ends exactly when other work begins is no conflict. With a kept span from 10:00 to 12:00, a two-hour line proposed from 08:00 ends at 10:00 and stays there. A four-hour line proposed from 08:00 reaches into the span and moves to 12:00. Gaps in front of kept work are therefore used when the line fits into them.

Dates that the run does not move have to be known before the first line is placed. If they were noted only as the loop reaches them, an order early in the list could take hours that a frozen order further down already holds. So both `Schedule` overloads first reserve the kept dates, and only then schedule. That covers all lines of a frozen or started order, and the frozen lines of an order that is otherwise rescheduled.

Not every kept date is real work. A finished or closed order needs its resources no longer, and neither does a line whose status is `Closed`, so I leave both out. Inactive lines are left out as well. A kept line may also have no usable dates, and a span with an empty start and a real end would block the resource for all the time before that end. The record therefore ignores a span if either date is invalid or if it does not end after it starts.

A line with no setup and no run time has a slot of zero length. It takes nothing from the resource, so it neither waits nor reserves. For every other line I treat everything from setup start to run end as taken, including closed hours in between. A job that is left on the machine overnight still occupies it, and another setup in the middle would undo the first.

I leave the operation's own near side as it is. Forward, `starts[operation]` remains the moment at which the predecessors are done, even when its lines then wait for the resource. The operation's end does include the wait, so successors start after it. If the start moved with the wait, a later run would probably begin from the delayed moment and never recover the time once the resource is free again.

The property has to be off by default. The interface opens the manager with `new ScheduleManager(string.Empty)` in many places and reads the dates back, and some resources may well be worked by several lines at once on purpose. While it is off, nothing is ever added to the record, the first proposed slot is always accepted, and the four moments come from the same calendar calls as before. The property covers only the orders handed to the call, so work planned in other orders is still not considered, and its summary says so.

Moving the four moments into a small `LineSlot` class is what makes the repeat readable. The calculation can then run more than once before anything is written to the line, and the line receives only the accepted slot. One consequence with the property on is that a waiting line can run past the end of its calendar and raise the existing `NoTime` exception, where an overlapping slot would have been accepted before. That seems right to me, because the resource really has no room.

Tests should pin the two-order example in both directions, with the property on and off. They should also cover two lines of one operation on the same resource, and on different resources, where both must still start together. A frozen order placed last in the list must be respected by the first one, and a finished order must block nothing. Finally, a slot that only touches a reserved span must stay where it is.

@@ -35,7 +35,10 @@
                 return;
             if (!CanReschedule(order))
                 throw new CannotRescheduleManufacturingOrderNotCorrectStatusesException(mor.DocNum.ToString());
-            ScheduleOrder(order, forward);
+            var taken = new ResourceReservations();
+            if (OneLinePerResource)
+                ReserveKept(order, taken);
+            ScheduleOrder(order, forward, taken);
         }
 
         /// <summary>
@@ -89,12 +92,20 @@
         public bool UpdateLevelsAndInitialDates { get; set; } = true;
 
         /// <summary>
+        /// Whether a resource works on one line at a time: a line then waits for (backward: ends before) the
+        /// lines placed earlier in the same call and the dates that frozen and started work keeps. Only the
+        /// orders handed to the call count. Off, each line is placed as if it had its resource to itself.
+        /// </summary>
+        public bool OneLinePerResource { get; set; }
+
+        /// <summary>
         /// Schedules each order of the parameters, parents first: a forward order from its planned
         /// start, a backward one back from its planned end; each operation after its predecessors
         /// (before its successors backward), each active resource line's setup and run placed on
         /// the resource's calendar from the operation's start (MultiResourceScheduler). Frozen
         /// orders and frozen lines keep their dates. Orders whose work has begun or is done keep
         /// theirs too, and the run then ends with CannotRescheduleManufacturingOrderNotCorrectStatusesException.
+        /// With OneLinePerResource, the orders that come first in the list choose their resources' time first.
         /// </summary>
         public ScheduleResults Schedule(MultiScheduleParameters parameters)
         {
@@ -103,6 +114,13 @@
                 parameters.UpdateParents();
                 parameters.SortMor();
             }
+            // the kept dates first, so that no order takes the time of a frozen one further down the list
+            var taken = new ResourceReservations();
+            if (OneLinePerResource)
+            {
+                foreach (ManufacturingOrder mor in parameters.InputList)
+                    ReserveKept(mor, taken);
+            }
             var refused = new List<IManufacturingOrder>();
             foreach (ManufacturingOrder mor in parameters.InputList)
             {
@@ -118,11 +136,11 @@
                 {
                     DateTime parentStart = mor.Parents.Min(p => ((IBaseTask)p).Start);
                     ((IBaseTask)mor).Finish = parentStart;
-                    ScheduleOrder(mor, false);
+                    ScheduleOrder(mor, false, taken);
                 }
                 else
                 {
-                    ScheduleOrder(mor, mor.U_SchedulingMtd != PF_MORSchedulingMthd.Backward);
+                    ScheduleOrder(mor, mor.U_SchedulingMtd != PF_MORSchedulingMthd.Backward, taken);
                 }
             }
             if (refused.Any())
@@ -140,7 +158,25 @@
                 .Any(p => p.Status == TaskStatus.PartialyCompleted || p.Status == TaskStatus.Closed);
         }
 
-        private void ScheduleOrder(ManufacturingOrder mor, bool forward)
+        /// <summary>
+        /// Reserves the resource time of the lines whose dates the run keeps: every line of a frozen or
+        /// started order, else the frozen lines. Finished and closed work needs its resource no longer.
+        /// </summary>
+        private static void ReserveKept(ManufacturingOrder mor, ResourceReservations taken)
+        {
+            if (mor.U_Status == ManufacturingOrderStatus.Finished || mor.U_Status == ManufacturingOrderStatus.Closed)
+                return;
+            bool wholeOrder = IsYes(mor.FieldDictionary["U_Freeze"].Value) || !CanReschedule(mor);
+            foreach (ManufacturingOrderRoutingOperationResources line in mor.RoutingOperationResources)
+            {
+                if (!line.IsRowFilled() || line.U_Active == YesNoType.No || line.Status == TaskStatus.Closed)
+                    continue;
+                if (wholeOrder || IsYes(line.FieldDictionary["U_Freeze"].Value))
+                    taken.Add(line.U_RscCode, At(line.U_SetupStartDate, line.U_SetupStartTime), At(line.U_RunEndDate, line.U_RunEndTime));
+            }
+        }
+
+        private void ScheduleOrder(ManufacturingOrder mor, bool forward, ResourceReservations taken)
         {
             var order = (IManufacturingOrderTask)mor;
             var container = new SchedulingContainer(false);
@@ -158,14 +194,14 @@
                     var before = paths.GetPredacessorsForTasks(operation, container).Where(ends.ContainsKey).Select(p => ends[p]).ToList();
                     DateTime start = before.Any() ? before.Max() : from;
                     starts[operation] = start;
-                    ends[operation] = PlaceLines(mor, operation, start, true);
+                    ends[operation] = PlaceLines(mor, operation, start, true, taken);
                 }
                 else
                 {
                     var after = paths.GetSucessorsForTasks(operation, container).Where(starts.ContainsKey).Select(p => starts[p]).ToList();
                     DateTime end = after.Any() ? after.Min() : from;
                     ends[operation] = end;
-                    starts[operation] = PlaceLines(mor, operation, end, false);
+                    starts[operation] = PlaceLines(mor, operation, end, false, taken);
                 }
                 operation.U_OperStartDate = starts[operation].Date;
                 operation.U_OperStartTime = starts[operation];
@@ -178,9 +214,10 @@
 
         /// <summary>
         /// Places the operation's active lines from its start (backward: up to its end), each on its
-        /// resource's calendar, setup then run; answers the operation's end (backward: its start).
-        /// </summary>
-        private DateTime PlaceLines(ManufacturingOrder mor, ManufacturingOrderRoutingOperations operation, DateTime at, bool forward)
+        /// resource's calendar, setup then run, clear of the time taken on that resource; answers the
+        /// operation's end (backward: its start).
+        /// </summary>
+        private DateTime PlaceLines(ManufacturingOrder mor, ManufacturingOrderRoutingOperations operation, DateTime at, bool forward, ResourceReservations taken)
         {
             DateTime bound = at;
             int rtgOprCode = operation.U_RtgOprCode;
@@ -195,33 +232,93 @@
                     continue;
                 }
                 var calendar = new MultiResourceScheduler(token, new List<string> { line.U_RscCode });
-                ResourceEffort effort = line.CalculateResurceEffort(line.U_Qty);
-                DateTime setupStart, setupEnd, runStart, runEnd;
-                if (forward)
-                {
-                    setupStart = calendar.GetWorkingMoment(at, true) ?? throw NoTime(line);
-                    setupEnd = calendar.GetFinish(setupStart, effort.SetupTime) ?? throw NoTime(line);
-                    runStart = effort.RunTime > TimeSpan.Zero ? calendar.GetWorkingMoment(setupEnd, true) ?? throw NoTime(line) : setupEnd;
-                    runEnd = calendar.GetFinish(runStart, effort.RunTime) ?? throw NoTime(line);
-                }
-                else
-                {
-                    runEnd = calendar.GetWorkingMoment(at, false) ?? throw NoTime(line);
-                    runStart = calendar.GetStart(runEnd, effort.RunTime) ?? throw NoTime(line);
-                    setupEnd = effort.SetupTime > TimeSpan.Zero ? calendar.GetWorkingMoment(runStart, false) ?? throw NoTime(line) : runStart;
-                    setupStart = calendar.GetStart(setupEnd, effort.SetupTime) ?? throw NoTime(line);
-                }
-                line.U_SetupStartDate = setupStart.Date;
-                line.U_SetupStartTime = setupStart;
-                line.U_SetupEndDate = setupEnd.Date;
-                line.U_SetupEndTime = setupEnd;
-                line.U_RunStartDate = runStart.Date;
-                line.U_RunStartTime = runStart;
-                line.U_RunEndDate = runEnd.Date;
-                line.U_RunEndTime = runEnd;
-                bound = forward ? (runEnd > bound ? runEnd : bound) : (setupStart < bound ? setupStart : bound);
+                LineSlot slot = FindFreeSlot(line, calendar, at, forward, taken);
+                line.U_SetupStartDate = slot.SetupStart.Date;
+                line.U_SetupStartTime = slot.SetupStart;
+                line.U_SetupEndDate = slot.SetupEnd.Date;
+                line.U_SetupEndTime = slot.SetupEnd;
+                line.U_RunStartDate = slot.RunStart.Date;
+                line.U_RunStartTime = slot.RunStart;
+                line.U_RunEndDate = slot.RunEnd.Date;
+                line.U_RunEndTime = slot.RunEnd;
+                if (OneLinePerResource)
+                    taken.Add(line.U_RscCode, slot.SetupStart, slot.RunEnd);
+                bound = forward ? (slot.RunEnd > bound ? slot.RunEnd : bound) : (slot.SetupStart < bound ? slot.SetupStart : bound);
             }
             return bound;
+        }
+
+        /// <summary>The first slot from the moment (backward: the last one up to it) that is clear of the resource's taken time.</summary>
+        private static LineSlot FindFreeSlot(ManufacturingOrderRoutingOperationResources line, MultiResourceScheduler calendar, DateTime at, bool forward, ResourceReservations taken)
+        {
+            ResourceEffort effort = line.CalculateResurceEffort(line.U_Qty);
+            LineSlot slot = ComputeSlot(line, calendar, effort, at, forward);
+            DateTime? next = taken.NextAttempt(line.U_RscCode, slot.SetupStart, slot.RunEnd, forward);
+            while (next.HasValue)
+            {
+                slot = ComputeSlot(line, calendar, effort, next.Value, forward);
+                next = taken.NextAttempt(line.U_RscCode, slot.SetupStart, slot.RunEnd, forward);
+            }
+            return slot;
+        }
+
+        // setup then run on the resource's calendar alone
+        private static LineSlot ComputeSlot(ManufacturingOrderRoutingOperationResources line, MultiResourceScheduler calendar, ResourceEffort effort, DateTime at, bool forward)
+        {
+            var slot = new LineSlot();
+            if (forward)
+            {
+                slot.SetupStart = calendar.GetWorkingMoment(at, true) ?? throw NoTime(line);
+                slot.SetupEnd = calendar.GetFinish(slot.SetupStart, effort.SetupTime) ?? throw NoTime(line);
+                slot.RunStart = effort.RunTime > TimeSpan.Zero ? calendar.GetWorkingMoment(slot.SetupEnd, true) ?? throw NoTime(line) : slot.SetupEnd;
+                slot.RunEnd = calendar.GetFinish(slot.RunStart, effort.RunTime) ?? throw NoTime(line);
+            }
+            else
+            {
+                slot.RunEnd = calendar.GetWorkingMoment(at, false) ?? throw NoTime(line);
+                slot.RunStart = calendar.GetStart(slot.RunEnd, effort.RunTime) ?? throw NoTime(line);
+                slot.SetupEnd = effort.SetupTime > TimeSpan.Zero ? calendar.GetWorkingMoment(slot.RunStart, false) ?? throw NoTime(line) : slot.RunStart;
+                slot.SetupStart = calendar.GetStart(slot.SetupEnd, effort.SetupTime) ?? throw NoTime(line);
+            }
+            return slot;
+        }
+
+        /// <summary>The setup and run moments of one resource line.</summary>
+        private class LineSlot
+        {
+            public DateTime SetupStart { get; set; }
+            public DateTime SetupEnd { get; set; }
+            public DateTime RunStart { get; set; }
+            public DateTime RunEnd { get; set; }
+        }
+
+        /// <summary>The time taken on each resource during one call of Schedule, as spans from setup start to run end.</summary>
+        private class ResourceReservations
+        {
+            private readonly Dictionary<string, List<KeyValuePair<DateTime, DateTime>>> spans = new Dictionary<string, List<KeyValuePair<DateTime, DateTime>>>();
+
+            // a span without usable dates or without length takes nothing
+            public void Add(string rscCode, DateTime start, DateTime end)
+            {
+                if (end <= start
+                    || !CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.IsValidDate(start)
+                    || !CylaLia.Core.UI.Tools.DateAndTimeConversionsToolClass.IsValidDate(end))
+                    return;
+                if (!spans.TryGetValue(rscCode, out var ofResource))
+                    spans[rscCode] = ofResource = new List<KeyValuePair<DateTime, DateTime>>();
+                ofResource.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+            }
+
+            /// <summary>Where to try again when taken spans are in the way: their end (backward: their start); null when the time is free.</summary>
+            public DateTime? NextAttempt(string rscCode, DateTime start, DateTime end, bool forward)
+            {
+                if (end <= start || !spans.TryGetValue(rscCode, out var ofResource))
+                    return null;
+                var inTheWay = ofResource.Where(p => start < p.Value && p.Key < end).ToList();
+                if (!inTheWay.Any())
+                    return null;
+                return forward ? inTheWay.Max(p => p.Value) : inTheWay.Min(p => p.Key);
+            }
         }
 
         private static Exception NoTime(ManufacturingOrderRoutingOperationResources line)
